The screen dump dialog can only save or copy the picture as it is shown. Once a larger width is chosen, the file and the clipboard both get the resized version, and the only way to get the untouched capture is to change the display width first. I want to save the capture, or copy it to the clipboard, at its original size from the file menu, whatever width is on screen. Those choices should state the capture's dimensions and be unavailable until a capture exists. The existing save and copy choices must keep using the displayed picture.

The dialog holds two pictures that can differ. The field curImage is the unscaled capture from GetScreen, and the picture box shows either that same object or a resized copy built by SetImage. Both ways out of the dialog read the second one: the save code calls Save on pbScreenDump.Image, and the clipboard handler passes pbScreenDump.Image to Clipboard.SetImage. So the display width, which is meant for viewing, also decides what leaves the tool.

The capture is never lost, though. It sits in curImage while a scaled copy is on screen, so nothing new has to be read from the device and nothing has to be scaled back. What is missing is a route from curImage to the file and to the clipboard. That makes this a small feature about choosing the source image, and I can leave scaling and the stored width alone.

The simplest idea is to point the existing save and copy at curImage. I reject it because somebody who picks a larger width may well want the larger picture in a document, and that works today. The header comment also states that save and clipboard act on the displayed image. Changing their meaning would silently change what existing users get, so the original size has to be an additional choice beside them.

A checkable option that switches both actions is another possibility. It would need a stored setting, and it would make the result of a save depend on a state that is easy to forget. Two separate items in the file menu are plainer: each one says what it does, and a user can save the scaled picture and then the original without toggling anything. No new key goes into OptionManager.

The save code should not exist twice. I move its body into SaveImage, which takes the image to write, and leave BtnScreenDumpSave_Click as a one-line call with pbScreenDump.Image. The new handler calls it with curImage. The clipboard side gets the same treatment with CopyImage. Because the null check moves along with the body and tests the parameter, the original-size route reports a missing image with the same message as the existing route.

Take a 120x160 capture while the box holds a 240x320 copy. Under the present lines, saving writes the 240x320 picture and copying puts 240x320 on the clipboard; no item offers anything else. Under the new lines those two actions still give 240x320, because they still pass pbScreenDump.Image. The new save and copy items pass curImage and give 120x160, and the box keeps showing the larger copy throughout.

When the box shows curImage itself, both pairs lead to the same object and give the same result. I considered disabling the new items in that case, but then their state would have to follow every change of width, and an item that greys out while a capture is plainly there would be puzzling. Offering a redundant choice is harmless, so their availability depends only on whether curImage is null.

With two save items next to each other, the user should see the difference before opening a dialog. I therefore append the capture's dimensions to the new captions, so the example reads " (120x160)" at the end. Without a capture the suffix is empty and the items are disabled. The numbers come from curImage.Width and curImage.Height, never from the displayed image, so they stay correct at any display width.

The enabled state is set by the same two assignments in two spots today, once in the constructor and once at the end of the read handler. Adding two more items would turn that into two blocks of four plus the captions. I put all of it in UpdateImageItems and call it from both spots. The conditions for the existing items stay exactly as they are: the displayed image must not be null.

The order in the constructor matters. UpdateImageItems touches the new items, so AddOriginalSizeItems has to run before it. I do not call the update from SetImage: RbCheck redraws through SetImage and is probably already triggered while the constructor picks a size button, at a point where the new items do not exist. A redraw does not change curImage anyway, so neither the captions nor the availability need refreshing then.

I build the items in a small method of their own and take the captions through Lang.LocStr, the way the dialog already fetches its messages. The form resources would need matching entries that this change does not supply. The position is found by looking up the clipboard item and inserting just after it, so the new items sit directly below it and the rest of the menu keeps its order. The translation tables probably have no entries for the new strings yet, so I expect the English default to appear, which still has to be checked.

A read that comes back with nothing leaves curImage null, so after UpdateImageItems all four items are disabled and the suffix disappears. If GetScreen throws, the update at the end of the handler is not reached, just as the two assignments are not reached now, and the menu keeps its earlier state. A click on an original-size item then meets the null check and shows the message instead of failing, which is how the existing save behaves.

Nothing changes for code that opens the dialog. MainForm creates it with the device as the only argument, and the constructor signature stays as it is. Both save routes share the folder remembered under SaveFileDir, which seems right, since they write the same kind of file. Disposal needs no work either, because the new handlers only borrow curImage: SaveImage writes it to the stream and closes the stream, and neither method disposes the image.

A test should pin down the source of each action. With a capture of a known size and a different display width, copying through the new item should put the capture's dimensions on the clipboard, and copying through the old item should put the displayed ones there. It should also check that both new items are disabled before the first read, enabled with the right size in the caption after it, and disabled again after a read that returns null. The header comment has to mention the new items too, since its last sentence would otherwise tell only half the story.

@@ -3,7 +3,8 @@
  * image file or copies it to the clipboard. The unscaled capture is kept in curImage, and the
  * picture box shows either that same object or a resized copy built by SetImage. The chosen width
  * lives in OptionManager under ScreenDumpForm/PictureWidth: RbCheck writes it and SetImage reads
- * it back on each redraw. Save and clipboard act on the displayed image, which may be scaled.
+ * it back on each redraw. Save and clipboard act on the displayed image, which may be scaled. The
+ * two original-size items in the file menu act on curImage instead, whatever width is shown.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,13 @@
 		/// </summary>
 		private Image curImage;
 
+		/// <summary>
+		/// File menu items that save or copy curImage itself. AddOriginalSizeItems creates them,
+		/// and UpdateImageItems sets their captions and enabled state.
+		/// </summary>
+		private ToolStripMenuItem saveOriginalToolStripMenuItem;
+		private ToolStripMenuItem copyOriginalToolStripMenuItem;
+
 		public ScreenDumpTool(EvmeTixDevice evmetix)
 		{
 			InitializeComponent();
@@ -89,8 +97,9 @@
 			tbManualWidth.Text = picWidth.ToString();
 
 			readFromWGS1000ToolStripMenuItem.Enabled = evmetix.IsOpen;
-			saveAsToolStripMenuItem.Enabled = (pbScreenDump.Image != null);
-			pasteToClipboardToolStripMenuItem.Enabled = (pbScreenDump.Image != null);
+			// The items must exist before UpdateImageItems sets their state.
+			AddOriginalSizeItems();
+			UpdateImageItems();
 
 			SetImage();
 		}
@@ -164,8 +173,46 @@
 				SetImage();
 			}
 
+			UpdateImageItems();
+		}
+
+		/// <summary>
+		/// Adds the two original-size items to the file menu, directly below the clipboard item.
+		/// They are built here because their captions come from Lang and not from the form
+		/// resources.
+		/// </summary>
+		private void AddOriginalSizeItems()
+		{
+			saveOriginalToolStripMenuItem = new ToolStripMenuItem();
+			saveOriginalToolStripMenuItem.Name = "saveOriginalToolStripMenuItem";
+			saveOriginalToolStripMenuItem.Click += this.BtnScreenDumpSaveOriginal_Click;
+
+			copyOriginalToolStripMenuItem = new ToolStripMenuItem();
+			copyOriginalToolStripMenuItem.Name = "copyOriginalToolStripMenuItem";
+			copyOriginalToolStripMenuItem.Click += this.BtnScreenDumpOriginalToClipboard_Click;
+
+			int index = fileToolStripMenuItem.DropDownItems.IndexOf(pasteToClipboardToolStripMenuItem) + 1;
+			fileToolStripMenuItem.DropDownItems.Insert(index, saveOriginalToolStripMenuItem);
+			fileToolStripMenuItem.DropDownItems.Insert(index + 1, copyOriginalToolStripMenuItem);
+		}
+
+		/// <summary>
+		/// Save and clipboard need a displayed image, the original-size items need a capture. While
+		/// there is a capture, the original-size captions end with its size, for example (120x160).
+		/// </summary>
+		private void UpdateImageItems()
+		{
 			saveAsToolStripMenuItem.Enabled = (pbScreenDump.Image != null);
 			pasteToClipboardToolStripMenuItem.Enabled = (pbScreenDump.Image != null);
+			saveOriginalToolStripMenuItem.Enabled = (curImage != null);
+			copyOriginalToolStripMenuItem.Enabled = (curImage != null);
+
+			string sizeText = "";
+			if (curImage != null)
+				sizeText = String.Format(" ({0}x{1})", curImage.Width, curImage.Height);
+
+			saveOriginalToolStripMenuItem.Text = Lang.LocStr(cls, "Save original size as...", "Save original size as...") + sizeText;
+			copyOriginalToolStripMenuItem.Text = Lang.LocStr(cls, "Copy original size to clipboard", "Copy original size to clipboard") + sizeText;
 		}
 
 		private void SetImage()
@@ -199,9 +246,29 @@
 				labPicInfo.Text = Lang.LocStr(cls, "No screen dump image!", "No screen dump image!");
 		}
 
+		/// <summary>
+		/// Saves the image as displayed, which may be scaled.
+		/// </summary>
 		private void BtnScreenDumpSave_Click(object sender, EventArgs e)
 		{
-			if (pbScreenDump.Image == null)
+			SaveImage(pbScreenDump.Image);
+		}
+
+		/// <summary>
+		/// Saves the unscaled capture, whatever width is shown.
+		/// </summary>
+		private void BtnScreenDumpSaveOriginal_Click(object sender, EventArgs e)
+		{
+			SaveImage(curImage);
+		}
+
+		/// <summary>
+		/// Asks for a file name and type and writes the given image there. A null image is reported
+		/// to the user. The image stays owned by the caller.
+		/// </summary>
+		private void SaveImage(Image image)
+		{
+			if (image == null)
 			{
 				MessageBox.Show(Lang.LocStr(cls, "ERROR: no screen dump image available!", "ERROR: no screen dump image available!"));
 				return;
@@ -237,21 +304,40 @@
 
 				if ((s = saveFileDialog.OpenFile()) != null)
 				{
-					pbScreenDump.Image.Save(s, format);
+					image.Save(s, format);
 					s.Close();
 					OptionManager.AddVal("ScreenDumpForm", "SaveFileDir", Path.GetDirectoryName(saveFileDialog.FileName), 10);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Copies the image as displayed, which may be scaled.
+		/// </summary>
 		private void BtnScreenDumpToClipboard_Click(object sender, EventArgs e)
 		{
-			if (pbScreenDump.Image == null)
+			CopyImage(pbScreenDump.Image);
+		}
+
+		/// <summary>
+		/// Copies the unscaled capture, whatever width is shown.
+		/// </summary>
+		private void BtnScreenDumpOriginalToClipboard_Click(object sender, EventArgs e)
+		{
+			CopyImage(curImage);
+		}
+
+		/// <summary>
+		/// Puts the given image on the clipboard. A null image is reported to the user.
+		/// </summary>
+		private void CopyImage(Image image)
+		{
+			if (image == null)
 			{
 				MessageBox.Show(Lang.LocStr(cls, "ERROR: no screen dump image available!", "ERROR: no screen dump image available!"));
 				return;
 			}
-			Clipboard.SetImage(pbScreenDump.Image);
+			Clipboard.SetImage(image);
 		}
 
 		private void tbManualWidth_KeyPress(object sender, KeyPressEventArgs e)
